When a toggle field shows a validation message, its background text box always gets a black border one pixel wide. Views with a dark background or their own error colour cannot change it. The error border's brush and thickness should be settable from XAML. If nothing is set, the look stays exactly as today. A change made while an error is shown should take effect at once.

Today OnInputErrorChanged has two branches. When InputError becomes a ValidationMessage, it marks the Text binding of BgTextBox invalid and then sets the box's border to Brushes.Black and new Thickness(1). Any other value clears the mark and sets the border to Brushes.Transparent and Thickness(0). The black, one-pixel pair is fixed inside the callback, so a page that hosts the control has no way to change it. The only way out would be to style BgTextBox from outside, and the callback overwrites BorderBrush and BorderThickness directly anyway.

I want two dependency properties on ToggleUC: ErrorBorderBrush of type Brush, defaulting to Brushes.Black, and ErrorBorderThickness of type Thickness, defaulting to new Thickness(1). The error branch reads these two properties instead of the literals. The defaults are exactly the old values, so every existing use of the control, whether it sets InputError or not, renders the same as before. I leave the clearing branch alone. Transparent with zero thickness is the "no error" look and not something a caller needs to tune, and the doc comment already promises it.

One alternative is to expose only a brush, but the thickness is hardcoded right next to it and a thicker mark is the other obvious request, so both belong together. Another is to make this a style hook on BgTextBox. That would fight the callback, which assigns local values and so overrides style setters. Plain dependency properties fit how the file already exposes ToggleBtnStyle and the other options.

The edge case is a brush or thickness that changes while an error is already displayed, for example through a theme binding. Without extra handling the old border would stay until InputError changed again. So both properties get a shared change callback. It reapplies the values to BgTextBox only when InputError is non-null. Because InputError is typed ValidationMessage, that matches exactly when the error branch of OnInputErrorChanged last ran. When no error is shown, the callback does nothing, so the border stays transparent and zero. The new callback runs only on explicit changes, after construction, so BgTextBox already exists when it touches it.

For example, with nothing set and InputError assigned a message, the border is Black and 1 before and after this change. With ErrorBorderBrush set to Red and ErrorBorderThickness to 2, assigning a message now gives a red, two-pixel border where it used to be black and one pixel. Setting InputError back to null still gives Transparent and 0. Changing ErrorBorderBrush to Blue while the message is shown turns the border blue immediately. The same change with no message leaves it transparent. A test should cover these cases, the default rendering included. The doc comment on OnInputErrorChanged says the border is "1 pixel and black", so it needs rewording to name the two properties and their defaults.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Validation is shown through the Text binding of BgTextBox rather than through the toggle
-        /// itself. The mark is paired with a visible border: 1 pixel and black while a message is
-        /// present, 0 and transparent once it is cleared.
+        /// itself. The mark is paired with a visible border drawn with ErrorBorderBrush and
+        /// ErrorBorderThickness (black and 1 pixel unless set) while a message is present, 0 and
+        /// transparent once it is cleared.
         /// </summary>
         private static void OnInputErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -120,8 +121,8 @@
                     ErrorContent = inputError.ErrorMessage
                 };
                 Validation.MarkInvalid(view.BgTextBox.GetBindingExpression(TextBox.TextProperty), validationError);
-                view.BgTextBox.BorderBrush = Brushes.Black;
-                view.BgTextBox.BorderThickness = new Thickness(1);
+                view.BgTextBox.BorderBrush = view.ErrorBorderBrush;
+                view.BgTextBox.BorderThickness = view.ErrorBorderThickness;
                 // The parent is scrolled to when it is a FrameworkElement, so the surrounding row
                 // becomes visible; otherwise the control scrolls itself into view.
                 if (inputError.ShouldScrollToView)
@@ -156,5 +157,43 @@
             get => (ValidationMessage)GetValue(InputErrorProperty);
             set => SetValue(InputErrorProperty, value);
         }
+
+        /// <summary>
+        /// Reapplies the error border while a message is shown, so a changed brush or thickness
+        /// takes effect without waiting for the next InputError change.
+        /// </summary>
+        private static void OnErrorBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ToggleUC view) || view.InputError == null)
+                return;
+            view.BgTextBox.BorderBrush = view.ErrorBorderBrush;
+            view.BgTextBox.BorderThickness = view.ErrorBorderThickness;
+        }
+
+        public static readonly DependencyProperty ErrorBorderBrushProperty = DependencyProperty.Register(
+            nameof(ErrorBorderBrush),
+            typeof(Brush),
+            typeof(ToggleUC),
+            new FrameworkPropertyMetadata(Brushes.Black, OnErrorBorderChanged)
+        );
+
+        public Brush ErrorBorderBrush
+        {
+            get => (Brush)GetValue(ErrorBorderBrushProperty);
+            set => SetValue(ErrorBorderBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty ErrorBorderThicknessProperty = DependencyProperty.Register(
+            nameof(ErrorBorderThickness),
+            typeof(Thickness),
+            typeof(ToggleUC),
+            new FrameworkPropertyMetadata(new Thickness(1), OnErrorBorderChanged)
+        );
+
+        public Thickness ErrorBorderThickness
+        {
+            get => (Thickness)GetValue(ErrorBorderThicknessProperty);
+            set => SetValue(ErrorBorderThicknessProperty, value);
+        }
     }
 }
